On the regulation settings page, the arrow button only works when both a regulation heater and a counter heater have been picked. Someone who wants to change just one of them picks it, clicks, and nothing happens: no value is written and no explanation appears. The user can easily believe the heater was switched when it was not. Picking one heater should be enough to change that one, and the other should keep its stored assignment. Clicking with nothing picked should tell the user to pick a heater first. Setting both at once should work as it does now.

The click handler treats the two pick boxes as all or nothing. It returns at once if either box is `Undefined`, then reads both `IntValue` properties and returns again if either number is negative. Since `IntValue` starts at -1, a box the user never touched is enough to stop the whole click. Both returns are silent, so a click that wrote nothing looks the same as one the page simply ignored.

Take a user who wants regulation on heater 2 and has no opinion about the counter heater. `comboRegulationHeater.IntValue` is 2 and `comboCounterHeater.IntValue` is still -1. Today `regHeater < 0 || counterHeater < 0` is true because of the second half, and the handler leaves before it fetches `heaterData`. With the new condition, which needs both numbers to be negative, the handler goes on, writes 2 to `regulationHeater` and makes no call for `counterHeater`. With 2 and 3 picked, both versions write 2 and 3, in the same order and under the same lock.

Nothing in the write itself requires a pair. The two assignments are separate keys, each with its own `setInteger` call, so leaving one call out should leave that key's stored value alone. The restriction comes only from the checks in front. The two emptiness tests also belong together: a box can be without a pick because it is `Undefined` or because its number is negative. I fold them into one small helper, `GetPickedHeater`, which gives a negative number in either case. It checks `Undefined` before touching `IntValue`, as the handler does now, so an undefined box is still never asked for its number.

One alternative is to fill the missing half with the current assignment and keep writing a pair. I don't like it, because it writes back a value the user did not choose, and that value could be out of date if the assignment has changed elsewhere in the meantime. Skipping the key is simpler and says exactly what the user asked for. Another alternative is to keep the pair rule and just explain it in a message, but that still forces someone to restate a setting they only want to leave alone.

When neither box has a pick there is truly nothing to write, and returning is right, but it should not be silent. I considered disabling the arrow until something is picked. That depends on when the combo box updates `IntValue` relative to its selection event, which would have to be checked in `SubscriberComboBox`. A short message box at click time needs no such assumption. It comes before the lookup and before the lock, so the write lock is never held while a dialog waits for an answer.

Zero needs care. The present check rejects only numbers below zero, so 0 is a legitimate heater, and the new conditions have to be `>= 0` rather than `> 0`. The two numbers are also still read before the lock is taken, so the values written are the ones present when the click began. The single lock stays around both calls, so when both heaters are picked they still go out together, and the `DataSetException` handler around the write is untouched.

One limit remains. A pick stays in its box after a click, so a later click writes it again along with anything newly picked. That is already so for pairs, and the box shows the value that will be written, so I leave it. Clearing the boxes after a write would be a separate behaviour nobody needs in order to change one heater. The public side of the page does not move either: `AdvancedAccessSelectorPage` builds it from a device and disposes the previous one, and both keep working as they are.

A test should pin four clicks against a known `heaterData`: only regulation picked, only counter picked, both picked, and neither. The first two should change one key and leave the other at its earlier value, the third should change both, and the last should change neither and show the message. At least one case should use heater 0, since a slip in the comparison would lose exactly that one. The description at the top of the file speaks of copying the two picked values, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the calorimeter's current heater assignment in two read-only boxes and lets the user pick
  * new regulation and counter heaters to write back. All four combo boxes are bound to the same two
  * heaterData keys and share one list of value/label pairs set in the constructor. The arrow button
- * copies the two picked values into the device's heaterData data set under a write lock, and
- * GetValue answers lookups from the device cache.
+ * copies each picked value into the device's heaterData data set under a write lock, leaves a
+ * heater that was not picked as it is, and asks for a pick when there is none. GetValue answers
+ * lookups from the device cache.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,17 @@
 			}
 
 		/// <summary>
+		/// Returns the heater picked in the given box, or a negative number when nothing has been
+		/// picked there. Zero is a valid heater.
+		/// </summary>
+		private static int GetPickedHeater( GaltaVan.LabAssistant.UI.SubscriberComboBox combo )
+			{
+			if( combo.Undefined )
+				return -1;
+			return combo.IntValue;
+			}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -275,26 +287,33 @@
 
 		private void buttonSetHeaters_Click( object sender, System.EventArgs e )
 			{
-			if( comboRegulationHeater.Undefined || comboCounterHeater.Undefined )
+			int regHeater = GetPickedHeater( comboRegulationHeater );
+			int counterHeater = GetPickedHeater( comboCounterHeater );
+
+			// IntValue starts at -1 in InitializeComponent, so a heater that was never chosen is
+			// negative here. One pick is enough to go on; without any there is nothing to write.
+			if( regHeater < 0 && counterHeater < 0 )
+				{
+				System.Windows.Forms.MessageBox.Show( this,
+					"Pick a regulation heater, a counter heater or both first.",
+					"Set heaters",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information );
 				return;
-			int regHeater = comboRegulationHeater.IntValue;
-			int counterHeater = comboCounterHeater.IntValue;
-
-			// IntValue starts at -1 in InitializeComponent, so a heater that was never chosen
-			// stops the click here and nothing is written.
-			if( regHeater < 0 || counterHeater < 0 )
-				return;
+				}
 
 			try
 				{
 				DataSet heaterData = (DataSet)device.GetValue( "persistentData.publicData.heaterData" );
     
-                // Both keys are set while one write lock is held, and the using block releases it
-                // even if a set throws.
+                // The picked keys are set while one write lock is held, and the using block
+                // releases it even if a set throws. A heater without a pick keeps its stored value.
                 using (AcquiredLock value_lock = heaterData.Lock(LockType.WRITE))
                     {
-					heaterData.setInteger( "regulationHeater", regHeater );
-					heaterData.setInteger( "counterHeater", counterHeater );
+					if( regHeater >= 0 )
+						heaterData.setInteger( "regulationHeater", regHeater );
+					if( counterHeater >= 0 )
+						heaterData.setInteger( "counterHeater", counterHeater );
 					}
 				}
 			catch( DataSetException ex )
